When the Lich raises its chevron walls, every living player standing where a wall appears is moved clear of it. Living effigies are not moved. An effigy can end up sitting inside a freshly raised wall, even though the walls count as solid ice for collision in the room.

When the walls burst, that effigy is tested from inside the wall. The raise should treat effigies the way it treats players: each living effigy moves to a free spot, measured with the effigy's own size rather than a player's. Players should be handled exactly as they are today.

Today `Raise` clears the previous walls and builds a chevron ahead of each living player. It then gets the solids once through `Live(world)` and loops over `world.Players`, replacing each living player's `Position` with `Clear(world.Room, position, solids)`. Nothing else in the world gets this treatment. The class summary says as much: it names "the nudge that moves a player out of them". The summary on `Raise` likewise says only that every living player is nudged clear.

Effigies are part of this mechanic, though. `Burst` walks `world.Effigies`. Every living effigy whose circle of `Tuning.EffigyRadius` touches a wall's blast capsule takes the frost damage through `EnemyReactionSystem.HitEffigy`. So the walls are raised in a room that may hold effigies, and the burst expects to find them.

The walls are also real solids. `RoomSolids` falls back to `RimeWalls.Live(world)` as the room's extra solids when the boss is not the library boss. `LichSpinMoves` passes the same list to a push-out with `Tuning.PlayerRadius`. An effigy left overlapping one of those boxes sits inside something the rest of the simulation treats as impassable. Whatever later resolves collision against these solids would then see a body already buried in one.

The cause is simply that the nudge was written for players only. `Clear` also hard-codes the size it works with: its first line is `SimScalar radius = Tuning.PlayerRadius;`. It is used for the shove against each `Obb`, the room push-back, the `Inside` test and the ring search. So even if I called it for an effigy now, it would measure the effigy as a player-sized circle. That is wrong whenever `Tuning.EffigyRadius` differs from `Tuning.PlayerRadius`. With a smaller effigy the function over-shoves; with a larger one it declares the effigy clear while it still overlaps.

Take an effigy standing exactly at one player's chevron corner, at the player's position plus `heading * Tuning.LichWallAhead`. Both `AddWall` calls put a box whose near end reaches that corner. The effigy's circle overlaps both arms. Under the current lines it keeps that position through the whole fuse, and `InBlast` tests it from inside the walls. Under the new lines, `Clear` is called with the effigy's position and `Tuning.EffigyRadius`. It shoves the effigy out of each arm it overlaps, puts it back inside the room, and returns as soon as `Inside` no longer finds an overlap at that radius less a thousandth. If six rounds are not enough, it tries the sixteen-heading rings around the original spot.

An effigy well away from any wall should stay where it is. In the first round no `CircleOverlapsObb` call fires, so no shove is applied. The position then goes through `Collision.PushOutOfWalls(room, position, radius)`, which probably leaves a body that is already inside the arena untouched. `Inside` then reports clear and the position comes straight back. The same path already holds for players, so this is no new behaviour for them.

I want `Clear` to take the radius as a parameter rather than read a tuning value. The alternative the file suggests is a second copy of `Clear` with `Tuning.EffigyRadius` baked in. That would duplicate the two-phase search and its thresholds for no gain. Another option is passing an enum or flag and picking the radius inside. That still ties a geometric routine to two body kinds when all it needs is a size.

`Inside` already takes its radius as an argument. The ring search's `Collision.PushOutOfWalls(room, candidate, radius, solids)` already uses the local `radius`. So the only changes in `Clear` are the signature and dropping the local assignment. `Clear` is private, and `Raise` is its only caller, so nothing outside the class is affected.

In `Raise`, the player loop passes `Tuning.PlayerRadius` explicitly, which keeps players exactly as they are. After it, a second loop runs over `world.Effigies` and assigns each living effigy's `Position` from `Clear(world.Room, effigy.Position, Tuning.EffigyRadius, solids)`. Both loops reuse the one `solids` list taken after every wall is added. That matters for the same reason the existing comment gives for players: an effigy has to be clear of every player's chevron, not just the nearest one. I update that comment so it no longer speaks of players alone. The effigy loop sits before the `LichMoment` emit and the `BossAi.Enter` call, so the raise announces itself only once everyone has been placed.

Dead effigies are skipped, mirroring the `effigy.Alive` check in `Burst` and the `Alive` check on players. A dead effigy is not a target and probably not a collider, so moving it would only disturb whatever cleanup expects it where it fell. I assume `EffigyState.Position` is assignable the way `PlayerState.Position` is. It is read the same way in `Burst`, and effigies are probably placed by position in the first place, but that still has to be checked.

One behaviour change callers will notice is in `Burst`. An effigy that used to sit inside a wall is now tested from its nudged position. Whether it is still hit depends on `Tuning.LichWallBlastHalf` against half the wall thickness. If the blast capsule is wider than the box, an effigy pushed flush against a wall is still caught. If not, it escapes. That is the same rule players already live under, so I see it as the intended outcome rather than a side effect to hide.

There are edge cases to keep in mind. Effigies are cleared against walls and the room only, not against players or each other. The player nudge does not consider other players either, so the two stay consistent. If neither phase of `Clear` finds a free spot, the last shoved position is returned, as the existing comment says. That holds for effigies exactly as for players. With no living players there are no walls, `Live` returns the empty array, and every `Clear` call returns its input after the room push. With no effigies the new loop does nothing.

Besides the code, the class summary's phrase about the nudge becomes "a player or effigy". The `Raise` summary says that every living player and effigy is nudged clear. The `Clear` summary says it works for a body of a given radius. Otherwise those comments would describe the old behaviour.

A test should pin down three things. First, raise walls with an effigy placed at a player's chevron corner. Afterwards, no `Obb` from `Live(world)` should overlap a circle of `Tuning.EffigyRadius` minus a thousandth at the effigy's position. Second, an effigy far from every wall keeps its position exactly. Third, a dead effigy at the corner is left where it was. A fourth case should confirm that players' positions after a raise are identical to what they are today, which guards the explicit `Tuning.PlayerRadius` argument.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The Lich's chevron walls: their solids for collision, where they are raised ahead of each
-/// living player, the nudge that moves a player out of them, and their burst.
+/// living player, the nudge that moves a player or effigy out of them, and their burst.
 /// </summary>
 public static class RimeWalls
 {
@@ -86,8 +86,8 @@
 
     /// <summary>
     /// The raise itself: the last walls clear, every living player gets a chevron ahead of their
-    /// own heading, every living player is nudged clear of every wall, then the raise announces
-    /// itself and the boss moves on.
+    /// own heading, every living player and effigy is nudged clear of every wall, then the raise
+    /// announces itself and the boss moves on.
     /// </summary>
     internal static void Raise(SimWorld world, BossState s, EnemyState body)
     {
@@ -105,14 +105,25 @@
                 AddWall(lich, corner, armB);
             }
         }
-        // Solids are built once after every wall is added, so each player is pushed clear of all
-        // walls, including other players' walls.
+        // Solids are built once after every wall is added, so each player and effigy is pushed
+        // clear of all walls, including other players' walls.
         IReadOnlyList<Obb> solids = Live(world);
         for (int i = 0; i < world.Players.Count; i++)
         {
             if (world.Players[i].Alive)
             {
-                world.Players[i].Position = Clear(world.Room, world.Players[i].Position, solids);
+                world.Players[i].Position = Clear(world.Room, world.Players[i].Position,
+                                                  Tuning.PlayerRadius, solids);
+            }
+        }
+        // Effigies share the room with the walls, so one left inside a wall would sit in solid
+        // ice; each is pushed clear by its own radius, not a player's.
+        for (int i = 0; i < world.Effigies.Count; i++)
+        {
+            EffigyState effigy = world.Effigies[i];
+            if (effigy.Alive)
+            {
+                effigy.Position = Clear(world.Room, effigy.Position, Tuning.EffigyRadius, solids);
             }
         }
         world.Emit(new SimEvent(SimEventType.LichMoment, body.Id, body.Position, WallRaisedMoment));
@@ -131,12 +142,12 @@
     }
 
     /// <summary>
-    /// Where a body is free of every wall: shove it out of each wall it overlaps and back inside
-    /// the arena, a few times over; failing that, try points on rings further and further out.
-    /// </summary>
-    private static Vec2 Clear(RoomShape room, Vec2 at, IReadOnlyList<Obb> solids)
-    {
-        SimScalar radius = Tuning.PlayerRadius;
+    /// Where a body of the given radius is free of every wall: shove it out of each wall it
+    /// overlaps and back inside the arena, a few times over; failing that, try points on rings
+    /// further and further out.
+    /// </summary>
+    private static Vec2 Clear(RoomShape room, Vec2 at, SimScalar radius, IReadOnlyList<Obb> solids)
+    {
         Vec2 position = at;
         // Up to six rounds of shove and push-back, since pushing out of one wall can land the body
         // in another or outside the room.
